The floating name labels and the leaderboard rows have no way to mark which entry belongs to the local player. The view needs a bindable per-item flag so it can highlight the player's own label and leaderboard row, even when two players share a name.

PlayerNameItem currently carries only Name, Player and Pos. ScoreItem carries Rank, Name and Score. Neither row model says whether it stands for the local player. A view template bound to one of these items can only show what is in it. Highlighting "you" would mean comparing Name against the account's name in the view, and that fails when two players have the same name, for example two labels both reading "Bob". It would also push game logic into the binding layer.

A single value on MainFrameViewModel, such as the local player's rank, looks simpler, but an item template binds to its own item and cannot easily reach the parent model. It would also need its own notification whenever ScoreItems is reassigned. A flag on each item fits how these lists already work. The controller probably builds each PlayerNameItem and ScoreItem and then reassigns the list to notify. Setting the flag while building the items keeps it in step with every refresh at no extra cost.

So both item classes get a bool IsSelf property. It follows the exact pattern of their other members: a private m-prefixed backing field, [DataBinding], and a setter that stores the value and calls PropChanged("IsSelf"), with the name matching the property as the file's rule requires. Like every other setter here, it notifies even when the value does not change.

Nothing existing changes. The field defaults to false, so every current item construction, such as the controller's items.Add(new PlayerNameItem() ...), still compiles and yields items that are not highlighted, the same as today. For the two "Bob" entries, both read as not-self now. With the flag, the local one can be created with IsSelf true and the other keeps false. Wiring the flag into the controller and the view is separate work. A test should check that assigning IsSelf raises PropChanged with "IsSelf" on both item types and that a new item reports false.

@@ -61,6 +61,22 @@
                 PropChanged("Pos");
             }
         }
+
+        /// <summary>
+        /// True when this entry belongs to the local player, so the view can highlight it.
+        /// </summary>
+        private bool mIsSelf;
+
+        [DataBinding]
+        public bool IsSelf
+        {
+            get { return mIsSelf; }
+            set
+            {
+                mIsSelf = value;
+                PropChanged("IsSelf");
+            }
+        }
     }
     
     [DataBinding]
@@ -108,6 +124,19 @@
                 PropChanged("Score");
             }
         }
+
+        private bool mIsSelf;
+
+        [DataBinding]
+        public bool IsSelf
+        {
+            get { return mIsSelf; }
+            set
+            {
+                mIsSelf = value;
+                PropChanged("IsSelf");
+            }
+        }
     }
     
     [DataBinding]
